The borderless window's title strip only supports dragging. Double-clicking it, which on a normal title bar maximizes or restores the window, does nothing: the second press just starts another drag. Users expect the standard title-bar behaviour, so a double-click on the strip should toggle between normal and maximized, the same way the maximize button does. The maximize button's icon must stay in step afterwards. It should show the restore glyph while the window is maximized and the maximize glyph otherwise, whichever control changed the state. The maximize button must keep behaving exactly as it does now.

Today `Grid_MouseDown` does one thing for any press on the strip: it resolves the window from the strip's DataContext and calls `window.DragMove()`. A double-click arrives as two MouseDown events. The second has `e.ClickCount` equal to 2 and simply starts another drag. For a window in Normal state, a double-click on the strip therefore leaves it Normal. The only way to maximize is the button handled by `Maximize_Click`.

The toggle logic exists, but it lives inside `Maximize_Click`. That handler is tied to the button because it also swaps `(button.Content as ContentControl).Template` to "RestoreButtonContent" or "MaximizeButtonContent". I want the strip to reuse the state switch without copying it. I will pull the switch into a small static helper that flips Normal and Maximized and returns whether it changed anything, so the Minimized case still does nothing. The resource key choice moves into a second helper that maps a resulting WindowState to its template.

`Maximize_Click` then becomes "if the helper toggled, assign the template for the new state". This preserves its current behaviour exactly. The state is still set before the template. A non-ContentControl Content still fails on the same cast as before. A missing resource still assigns null, as `TryFindResource` returns today.

The harder part is the icon. The strip's handler receives the strip, not the button. If it only changes `WindowState`, the button will show the maximize glyph while the window is maximized, and the next click will restore it. That is correct behaviour behind a wrong picture.

One option is to switch the glyph from a WindowState trigger in XAML. That would mean reworking the resource dictionary markup and dropping the swap in `Maximize_Click`. I would rather keep this change within the code-behind and leave the established swap mechanism alone.

So after a double-click toggle, I walk the strip's visual tree with `VisualTreeHelper`, which needs a `System.Windows.Media` import. I look for a Button whose Content is a ContentControl whose Template is currently one of the two maximize/restore templates, and set it to the template for the new state. Matching on the template, rather than on a name, uses exactly the marker `Maximize_Click` already maintains. Minimize and any other buttons are left untouched. I require the current template to be non-null, so that missing resources cannot make every ContentControl with a null template match. The button probably sits inside the strip's Grid; that still has to be checked in the markup. If it is not found, the window still toggles and only the glyph is stale.

On the double-click press I return without calling `DragMove`. Starting a drag loop and then changing the state would be pointless, and the first press of the pair has already run its drag. The Minimized case cannot realistically come from a click on the visible strip, but `ToggleMaximized` returning false covers it anyway and skips the icon search.

Example: a Normal window, double-click on the strip. With the present lines, both presses call `DragMove` and the state stays Normal. With the new lines, the second press (ClickCount 2) sets Maximized and the button's ContentControl gets "RestoreButtonContent". A second double-click sets Normal and restores "MaximizeButtonContent". Clicking the button after a double-click maximize now finds WindowState Maximized and restores, and the glyph agrees at each step.

A test should pin down four things. A single press still drags. A double-click toggles both ways. The icon template follows the state after a double-click. Mixing double-click and button clicks keeps state and glyph consistent. The doc comment on `Grid_MouseDown` also needs a sentence about the double-click, since it currently describes only dragging.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SetupTSE.Main
 {
@@ -35,33 +36,80 @@
         {
             if (sender is Button button && button.DataContext is Window window)
             {
-                WindowState currentState = window.WindowState;
-                switch (currentState)
+                if (ToggleMaximized(window))
                 {
-                    case WindowState.Normal:
-                        window.WindowState = WindowState.Maximized;
-                        (button.Content as ContentControl).Template =
-                            (ControlTemplate) Application.Current.TryFindResource("RestoreButtonContent");
-                        break;
-                    case WindowState.Maximized:
-                        window.WindowState = WindowState.Normal;
-                        (button.Content as ContentControl).Template =
-                            (ControlTemplate) Application.Current.TryFindResource("MaximizeButtonContent");
-                        break;
+                    (button.Content as ContentControl).Template = MaximizeButtonTemplateFor(window.WindowState);
                 }
             }
         }
 
         /// <summary>
+        /// Flips Normal and Maximized; returns false, leaving the window alone, when it is Minimized.
+        /// </summary>
+        private static bool ToggleMaximized(Window window)
+        {
+            switch (window.WindowState)
+            {
+                case WindowState.Normal:
+                    window.WindowState = WindowState.Maximized;
+                    return true;
+                case WindowState.Maximized:
+                    window.WindowState = WindowState.Normal;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static ControlTemplate MaximizeButtonTemplateFor(WindowState state)
+        {
+            string key = state == WindowState.Maximized ? "RestoreButtonContent" : "MaximizeButtonContent";
+            return (ControlTemplate) Application.Current.TryFindResource(key);
+        }
+
+        /// <summary>
         /// With WindowStyle None there is no system title bar, so dragging this strip is what moves
-        /// the window; it is wired to a left-button press, which DragMove requires.
+        /// the window; it is wired to a left-button press, which DragMove requires. A double-click
+        /// toggles Maximized like a system title bar and keeps the maximize button's icon in step.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is FrameworkElement element && element.DataContext is Window window)
             {
+                if (e.ClickCount == 2)
+                {
+                    if (ToggleMaximized(window))
+                    {
+                        UpdateMaximizeButton(element, MaximizeButtonTemplateFor(WindowState.Normal),
+                            MaximizeButtonTemplateFor(WindowState.Maximized), MaximizeButtonTemplateFor(window.WindowState));
+                    }
+                    return;
+                }
                 window.DragMove();
             }
+        }
+
+        /// <summary>
+        /// Finds the button whose ContentControl shows the maximize or restore template and sets it to target.
+        /// </summary>
+        private static bool UpdateMaximizeButton(DependencyObject parent, ControlTemplate maximize,
+            ControlTemplate restore, ControlTemplate target)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is Button button && button.Content is ContentControl icon && icon.Template != null
+                    && (icon.Template == maximize || icon.Template == restore))
+                {
+                    icon.Template = target;
+                    return true;
+                }
+                if (UpdateMaximizeButton(child, maximize, restore, target))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion Button logic
     }
